The getting-started walkthrough lets people jump straight to any page, but it tracks only the page on screen, so nobody can tell which topics they have skipped. The dialog should offer an overview of all six pages: each one's title in the current language, whether it has been opened and whether it is current, plus how many were opened and whether any remain. Users also need a way to jump to the next unopened page. Navigation must stay within the walkthrough: going back from the welcome page or activating a nonexistent page does nothing, and finishing leaves the last page current.

The view model's whole idea of where the user stands is one integer, `_currentPage`. That is enough for a strictly linear tour, but `ActivatePageCommand` already lets the view jump to any page, and after a jump the integer says nothing about what was passed over. Someone who goes from the welcome page to page 4 and then on to page 5 has missed pages 1, 2 and 3, and nothing the dialog exposes can show that.

So the first need is state per page. The view needs a list it can draw as a step strip, where every entry has a title, a flag for having been opened and a flag for being current. I expose that as `Pages`, a read-only list of `WalkthroughPage` items. The list is fixed for the life of the dialog and only the items change, so each item raises its own change notifications and the list needs none.

I considered exposing just a set of opened page numbers. That would push the work into the view: matching numbers to titles, and finding out when the set changes. Items that notify are easier to bind to. I also considered moving the titles into the items and dropping `CaptionMap`, but both it and `PagesCount` are internal members that tests probably use, so they stay as they are and the items take their titles through the map.

Each item carries its page number twice, as `Index` and as the text `Page`. The text form is there because `ActivatePageCommand` takes a string, so a strip can pass the item's own value as the command parameter without a converter. It has the same zero-based form that the command already parses.

Two summary values go with the list: `VisitedPagesCount` for a progress display and `HasUnvisitedPages` for enabling or hiding the new button. I store both in fields behind `Set`, the same pattern `PageCaption` and `ContentType` use. Computing them on read would be shorter, but then every change would need a manual notification in `UpdatePage`, and the existing call there covers properties that have no notifying setters.

The jump to an unopened page is `NextUnvisitedPageCommand`. It searches forward from the current page and wraps round to the start, because the skipped pages are often behind the user. Starting at page 0 each time would be simpler, but it would pull someone on page 2 backwards even when page 3 is still unopened. When nothing is left the command does nothing; it does not submit, since finishing the dialog remains the job of the ordinary next command.

A run through it makes the rules concrete. On opening, page 0 is opened and the count is 1. Activating "4" gives a count of 2. The new command then goes to page 5, count 3; the next use wraps past page 0, which is already opened, and lands on page 1, count 4. Two more uses reach pages 2 and 3, the count is 6 and `HasUnvisitedPages` becomes false.

The second need is that the index must never leave the range, because the current page is now also a position in a list. Today it can leave in three ways. `OnPreviousPageCommand` decrements without looking, so from page 0 it stores -1, and the caption lookup in `UpdateContent` then throws `KeyNotFoundException` because `CaptionMap` has keys 0 to 5. Activating "9" stores 9 and ends in the same failure.

The third way is quieter. `OnNextPageCommand` increments before it compares, so on page 5 it stores 6 and then submits. Nothing fails at that moment, but `_currentPage` no longer names a page. If a language change arrives while the dialog is still alive, `OnLocalizationChangedEvent` calls `UpdateContent`, which looks up 6 and throws. It is also simply wrong for an overview, where page 5 is still the current one.

I put all movement through one method, `GoToPage`, which returns without touching anything when the number is below 0 or not below `PagesCount`. Previous from page 0 asks for -1 and stays at 0; "9" leaves the current page alone. Next compares first: from page 4 it goes to 5, and from page 5 it submits with the index still at 5. Clamping "9" to the last page was the alternative, but that would show and mark as opened a page nobody asked for.

Text that is not a number is a different matter. `Int32.Parse` throws on it now and I leave that, because such a parameter is a mistake in the view's markup and hiding it would make it harder to find. Only whole numbers outside the range become harmless. One small consequence of the new finishing rule is that `CurrentPage` reads "5" after submission instead of "6", which is the page the user actually finished on.

Titles need care on a language change. They are read once in the constructor and again in `OnLocalizationChangedEvent`, before `UpdateContent`. I keep that apart from `UpdateContent` because it also runs on every page change, where the other five titles cannot have altered. The items compare values before notifying, so a title that is the same in both languages raises nothing.

Construction order matters too. `Pages` is filled by a property initializer, which runs before the base constructor, so the list exists even if the base class raises something early. The items have no titles at that point; the constructor body fills them just before the first `UpdatePage`, which also marks the welcome page as opened and current. The program opens this dialog through `Initialize(isShownFirstTime)`, and that signature is not involved. The strip and the extra button still have to be bound in the view, which is separate work; until then the dialog looks as it does today.

Tests should pin down the initial state, with six titled pages, page 0 current and a count of 1, and then the jump sequence above, including the wrap and the no-op at the end. Returning to an opened page must not raise the count. Previous on page 0 and activating "-1", "6" or "9" must leave `CurrentPage` and the count alone, while non-numeric text must still throw. Finishing from page 5 must submit and keep "5" current, and a language change after that must refresh every title without an exception.

@@ -3,11 +3,16 @@
  * show steps through the child details model, and page 5's content view depends on the language.
  * The next, previous and activate commands change the page index, and UpdatePage refreshes the
  * details, visibility flags, caption and content; moving past the last page submits the dialog.
+ * Pages describes every page for a step overview and remembers which ones have been opened, and
+ * the next unvisited command jumps to a page that was skipped.
  * Initialize records whether the dialog was shown automatically the first time, which decides
  * whether the don't-show option is offered and saved. Analytics events are sent on load and close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using IxneDor.Core;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// CaptionMap has keys 0 to 5, and UpdateContent looks up the current page there, so the
-        /// page index must stay below this count.
+        /// page index must stay below this count. GoToPage is the only place that moves the index.
         /// </summary>
         internal const int PagesCount = 6;
         internal static readonly Dictionary<int, string> CaptionMap = new Dictionary<int, string>
@@ -59,6 +64,12 @@
         public IDelegateCommand NextPageCommand { get; }
         public IDelegateCommand PreviousPageCommand { get; }
 
+        /// <summary>
+        /// Jumps to the closest page after the current one that has not been opened yet, wrapping
+        /// round to the start. Does nothing when every page has been opened.
+        /// </summary>
+        public IDelegateCommand NextUnvisitedPageCommand { get; }
+
         public IDelegateCommand<string> NavigateUriCommand { get; }
         public IDelegateCommand<string> ActivatePageCommand { get; }
 
@@ -104,6 +115,28 @@
         {
             get { return _contentType; }
             private set { Set(ref _contentType, value); }
+        }
+
+        /// <summary>
+        /// All pages in walkthrough order. The list never changes, only the state of its items. The
+        /// initializer makes it available before the base constructor runs.
+        /// </summary>
+        public IReadOnlyList<WalkthroughPage> Pages { get; } = CreatePages();
+
+        private int _visitedPagesCount;
+
+        public int VisitedPagesCount
+        {
+            get { return _visitedPagesCount; }
+            private set { Set(ref _visitedPagesCount, value); }
+        }
+
+        private bool _hasUnvisitedPages;
+
+        public bool HasUnvisitedPages
+        {
+            get { return _hasUnvisitedPages; }
+            private set { Set(ref _hasUnvisitedPages, value); }
         }
 
         public IDetailsViewModel Details { get; }
@@ -132,9 +165,12 @@
 
             NextPageCommand = new DelegateCommandEx(OnNextPageCommand);
             PreviousPageCommand = new DelegateCommandEx(OnPreviousPageCommand);
+            NextUnvisitedPageCommand = new DelegateCommandEx(OnNextUnvisitedPageCommand);
 
             NavigateUriCommand = new DelegateCommandEx<string>(OnNavigateUriCommand);
             ActivatePageCommand = new DelegateCommandEx<string>(OnActivatePageCommand);
+
+            UpdatePageCaptions();
 
             // Starts on page 0. Details ignores that page, the introduction is visible and the
             // caption is the welcome text.
@@ -185,22 +221,23 @@
         #region Event handlers.
 
         /// <summary>
-        /// Re-reads the caption and the last page's content type for the new language.
+        /// Re-reads the captions of all pages, the current caption and the last page's content type
+        /// for the new language.
         /// </summary>
         protected override void OnLocalizationChangedEvent(EventArgs obj)
         {
             base.OnLocalizationChangedEvent(obj);
+            UpdatePageCaptions();
             UpdateContent();
         }
 
         /// <summary>
-        /// The argument must be a whole number in the 0 to 5 range. Int32.Parse throws on other
-        /// text, and pages outside the range have no caption.
+        /// The argument must be a whole number. Int32.Parse throws on other text, and numbers
+        /// outside the 0 to 5 range are ignored.
         /// </summary>
         private void OnActivatePageCommand(string page)
         {
-            _currentPage = Int32.Parse(page);
-            UpdatePage();
+            GoToPage(Int32.Parse(page));
         }
 
         private void OnNavigateUriCommand(string uri)
@@ -208,21 +245,23 @@
             _interactionService.ShowUrl(new UrlInfo(uri, GetString(GettingStartedTitleKey)));
         }
 
+        /// <summary>
+        /// On page 0 there is nothing to go back to, and GoToPage ignores the request.
+        /// </summary>
         private void OnPreviousPageCommand()
         {
-            _currentPage--;
-            UpdatePage();
-        }
-
-        /// <summary>
-        /// For example, on page 5 the index becomes 6, which is not below 6, so the dialog is
-        /// submitted and UpdatePage is not called.
+            GoToPage(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// For example, page 4 leads to page 5. On page 5 the dialog is submitted and the index
+        /// stays at 5, so the last page remains the current one.
         /// </summary>
         private void OnNextPageCommand()
         {
-            if (++_currentPage < PagesCount)
-            {
-                UpdatePage();
+            if (_currentPage < PagesCount - 1)
+            {
+                GoToPage(_currentPage + 1);
             }
             else
             {
@@ -230,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// For example, on page 4 the pages are tried in the order 5, 0, 1, 2, 3.
+        /// </summary>
+        private void OnNextUnvisitedPageCommand()
+        {
+            for (var step = 1; step < PagesCount; step++)
+            {
+                var page = (_currentPage + step) % PagesCount;
+
+                if (!Pages[page].IsVisited)
+                {
+                    GoToPage(page);
+                    return;
+                }
+            }
+        }
 
         #endregion
 
@@ -249,12 +304,57 @@
 
             IsPageViewVisible = !IsIntroductionVisible && !IsConclusionVisible;
 
+            UpdateProgress();
+
             // Needed because CurrentPage and the three flags have no notifying setters.
             OnPropertyChanged(() => CurrentPage, () => IsIntroductionVisible, () => IsConclusionVisible, () => IsPageViewVisible);
 
             UpdateContent();
         }
 
+        private static IReadOnlyList<WalkthroughPage> CreatePages()
+        {
+            return Enumerable.Range(0, PagesCount).Select(index => new WalkthroughPage(index)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Moves to the given page. Numbers outside the walkthrough leave everything as it is.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page >= PagesCount)
+            {
+                return;
+            }
+
+            _currentPage = page;
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Marks the current page as opened. A page stays opened once it has been shown.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            foreach (var page in Pages)
+            {
+                page.IsCurrent = page.Index == _currentPage;
+            }
+
+            Pages[_currentPage].IsVisited = true;
+
+            VisitedPagesCount = Pages.Count(page => page.IsVisited);
+            HasUnvisitedPages = VisitedPagesCount < PagesCount;
+        }
+
+        private void UpdatePageCaptions()
+        {
+            foreach (var page in Pages)
+            {
+                page.Caption = GetString(CaptionMap[page.Index]);
+            }
+        }
+
         private void UpdateContent()
         {
             // Only the last page gets a content view type; every other page sets it to null.
@@ -264,5 +364,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One entry of the step overview. Only the walkthrough itself changes its state.
+        /// </summary>
+        public sealed class WalkthroughPage : INotifyPropertyChanged
+        {
+            private string _caption;
+            private bool _isCurrent;
+            private bool _isVisited;
+
+            internal WalkthroughPage(int index)
+            {
+                Index = index;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Index { get; }
+
+            /// <summary>
+            /// The index as text, in the form that ActivatePageCommand takes.
+            /// </summary>
+            public string Page => Index.ToString();
+
+            public string Caption
+            {
+                get { return _caption; }
+                internal set { Update(ref _caption, value); }
+            }
+
+            public bool IsCurrent
+            {
+                get { return _isCurrent; }
+                internal set { Update(ref _isCurrent, value); }
+            }
+
+            public bool IsVisited
+            {
+                get { return _isVisited; }
+                internal set { Update(ref _isVisited, value); }
+            }
+
+            private void Update<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
